A pawn combat action forgets how its target was set up once it has run. If the target comes from a tag, the pawn found the first time is kept, so a later run of the same action goes for that pawn even when a different one carries the tag by then. If the target is a mission object, it is lost after the first run, and later runs never ask it for its current actor. Each run should work out its target afresh from what was configured. A target that another script assigns between runs must still be respected, and a single run should behave as it does now.

The field target does two jobs. It is the public setting that a designer or another script fills in, and it is also where the action stores what it worked out. BeginAction writes the GamePawn found by targetTag into it, and Coroutine replaces a MissionObject in it with the result of GetMissionActor. Neither write is ever undone, so the first run changes the configuration that the second run reads.

The tag case shows it most plainly. Take an action with no target and targetTag set to "Boss". On the first run target is null, the lookup finds pawn A, and target becomes A. Suppose A is then deactivated without being destroyed and pawn B carries the tag. On the second run target is still A, the target == null test fails, and no lookup happens: the action goes for A. With the new lines the second BeginAction first puts target back to null, the lookup runs again, and target becomes B. Only a destroyed A escapes this today, because Unity compares a destroyed object equal to null.

The mission object case is worse when the actor is not there yet. Let target be mission object M, and let GetMissionActor return null on the first run. Today target becomes null and M is gone from the action for good; a later run cannot ask M again, and if a tag is set it looks that up instead, although an assigned target is meant to win. With the change, target is null for the rest of the first run as before, but the next BeginAction restores M and Coroutine asks it again, so an actor that has appeared since is picked up.

The tidy-looking answer is to leave target alone and keep the resolved actor in a separate field that the combat methods read. I don't want that, because target is public and the class is extended: PawnBlinkSkillAction calls base.BeginAction() and then looks up its skill, and it probably reads target straight after that to aim the blink. If the tag lookup no longer filled target, that subclass would quietly lose its aim. So target keeps holding the resolved actor during a run, and the action remembers beside it what it replaced.

That takes two private fields, configuredTarget and resolvedTarget, and two small helpers. ResolveTarget saves the present setting and stores the new actor in both target and resolvedTarget. RestoreTarget runs right after base.BeginAction(), before the tag test, and puts the setting back. I restore at the start of the next run and not at the end of the current one, since a coroutine may be stopped halfway, and since anything that reads target after a run then still finds the same value as today.

Other scripts may assign target between runs, and that has to win. RestoreTarget therefore puts the old setting back only while target is still the very object the action stored. If a script has put pawn C there, the references differ and C stays. ResolveTarget makes the same comparison before saving: if a script assigns a mission object after the tag lookup but before the swap in Coroutine, that mission object becomes the remembered setting, not the earlier null. One case can't be told apart: a script assigning exactly the actor that the action had already resolved is treated as no assignment.

The comparison has to be object.ReferenceEquals, not ==. Unity's operator treats a destroyed object as null, so after a mission object has yielded null, a destroyed actor assigned from outside would look like the action's own value. Reference identity asks only what matters here, whether the field has been touched. On a first run with nothing resolved, restoring either leaves target alone or writes null over null.

A test should run one action twice and move the tag between the runs, expecting the second pawn. A second should use a mission object whose actor is null first and present later. A third should assign target by hand between runs and expect it to survive BeginAction. It is also worth checking that target holds the tagged pawn as soon as BeginAction returns, since the subclass probably depends on that.

@@ -26,9 +26,18 @@
     public bool disableSkillAfterCast = false;
     protected CombatMethod currentMethod;
 
+    // While a run has replaced target, configuredTarget holds the setting it replaced and
+    // resolvedTarget the actor that was put in its place.
+    private GameActor configuredTarget;
+    private GameActor resolvedTarget;
+
     public override void BeginAction()
     {
         base.BeginAction();
+
+        // The previous run may have left its own actor in target. Go back to the setting, so
+        // that this run looks up the tag or asks the mission object again.
+        RestoreTarget();
 
         // An assigned target wins. The tag is looked up only when no target is set, and the match
         // must carry a GamePawn.
@@ -37,7 +46,7 @@
             GameObject match = GameObject.FindGameObjectWithTag(targetTag);
             if(match != null)
             {
-                target = match.GetComponent<GamePawn>();
+                ResolveTarget(match.GetComponent<GamePawn>());
             }
         }
     }
@@ -49,10 +58,11 @@
             yield return null;
         }
 
-        // A mission object is swapped for its actor before any method uses the target.
+        // A mission object is swapped for its actor before any method uses the target. The swap
+        // holds until the next run begins.
         if(target is MissionObject)
         {
-            target = (target as MissionObject).GetMissionActor();
+            ResolveTarget((target as MissionObject).GetMissionActor());
         }
 
         switch(type)
@@ -118,6 +128,32 @@
         }
     }
 
+    private void ResolveTarget(GameActor actor)
+    {
+        // Anything in target that this action did not put there is a setting worth keeping.
+        // References are compared, because Unity's == takes a destroyed object for null.
+        if(object.ReferenceEquals(target, resolvedTarget) == false)
+        {
+            configuredTarget = target;
+        }
+
+        target = actor;
+        resolvedTarget = actor;
+    }
+
+    private void RestoreTarget()
+    {
+        // A target assigned from outside since the last run differs from the resolved one and
+        // is left alone.
+        if(object.ReferenceEquals(target, resolvedTarget) == true)
+        {
+            target = configuredTarget;
+        }
+
+        configuredTarget = null;
+        resolvedTarget = null;
+    }
+
     protected ActiveSkill FindActiveSkill(string id)
     {
         // Returns the first skill whose id matches. A null or empty id, or no match, gives null,
